Re-clamping the scroll position after the row count or the control's size changes is written out twice, through a self-assignment of TopIndex that reads like a no-op. It also relays out twice whenever the clamp moves the position. Both callers should share one clear step that relays out once.

Today OnItemsChanged and OnResize both end with the same two statements: TopIndex = topIndex, then LayoutChanged(). The first looks like a no-op. It works only because the TopIndex setter clamps its value to the range 0 to ItemCount - VisibleCount. When the clamp moves the position, the setter calls LayoutChanged itself, and the caller then calls it again. For example, with 20 rows, 8 visible and TopIndex 12, shrinking the list to 10 rows makes the setter store 2 and relay out. OnItemsChanged then relays out a second time. If the clamp leaves the value alone, only the caller's LayoutChanged runs.

I want the clamp expression in one place and the "re-clamp, then relay out" step in one place. The clamp becomes a small ClampTopIndex(value) that the TopIndex setter uses. It keeps the existing comment with the 20-rows, 8-visible example, which stays true. A private UpdateTopIndex assigns topIndex = ClampTopIndex(topIndex) and calls LayoutChanged once. OnItemsChanged and OnResize both call it. I could merely wrap the existing TopIndex = topIndex; LayoutChanged() pair in a helper. That would keep the misleading self-assignment and the double relayout, so writing the field directly through the shared clamp is the better fix. The public TopIndex setter keeps its early return when the value is unchanged, so outside callers see no difference.

The stored position is the same in every case. Take the example above: today the result is topIndex 2 after two relayouts, and afterwards it is topIndex 2 after one. If the row count does not force a move, the result is one relayout both before and after. ClampTopIndex still reads VisibleCount through Model, exactly as the setter did. So the early-construction behaviour of OnResize and OnItemsChanged, including ListBoxControl's case where the items are not yet created and ItemCount is 0, matches the current path. The comment in OnResize stays, and the one in OnItemsChanged goes with the self-assignment it explained.

A test should check the shrinking list, where TopIndex drops to ItemCount - VisibleCount. It should also check a resize tall enough to show every row, where TopIndex drops to 0. And it should confirm that a list that does not force a move keeps its TopIndex.

@@ -107,9 +107,7 @@
 			// Example: with 10 rows and row 9 selected, shrinking the list to 5 rows moves the
 			// selection to row 4; an empty list gives -1.
 			if(selectedIndex >= ItemCount) SelectedIndex = ItemCount - 1;
-			// Assigning it again re-clamps the scroll position to the new row count.
-			TopIndex = topIndex;
-			LayoutChanged();
+			UpdateTopIndex();
 		}
 		#endregion
 		#region layout
@@ -130,13 +128,22 @@
 			set {
 				// Example: with 20 rows and 8 visible, the largest value is 12, so setting 15
 				// stores 12. With fewer rows than fit on screen, the value is 0.
-				value = Math.Max(0, Math.Min(value, ItemCount - VisibleCount));
+				value = ClampTopIndex(value);
 				if(topIndex == value) return;
 				topIndex = value;
 				LayoutChanged();
 			}
 		}
 		int VisibleCount { get { return Model.VisibleCount(Model.GetContentRect(ClientRectangle)); } }
+		int ClampTopIndex(int value) { return Math.Max(0, Math.Min(value, ItemCount - VisibleCount)); }
+		/// <summary>
+		/// The row count or the visible area changed: the scroll position is re-clamped to them
+		/// and the layout recalculated once.
+		/// </summary>
+		void UpdateTopIndex() {
+			topIndex = ClampTopIndex(topIndex);
+			LayoutChanged();
+		}
 		public void MakeItemVisible(int index) {
 			if(index < 0) return;
 			// Scrolls as little as possible. Example: with TopIndex 0 and 8 rows visible, index 10
@@ -313,8 +320,7 @@
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 			// A resize changes how many rows fit, so the scroll position is re-clamped.
-			TopIndex = topIndex;
-			LayoutChanged();
+			UpdateTopIndex();
 		}
 		#endregion
 	}
